An accessory that offers both classic Bluetooth and BLE is reduced to a single Bluetooth capability, whichever was enumerated last. The other one is lost, and if the survivor carries no MAC address entry, the accessory reports an empty address even though the device does have one. Callers should be able to reach each transport's capability and its address separately, and the two existing address methods should find the address on the other transport when the current choice has none. What BluetoothCapability returns must not change, nor any address that is found today.

The Device setter walks the capabilities once and treats the two Bluetooth transports as one thing. A single condition accepts either CONNECTION_TYPE_BLUETOOTH or CONNECTION_TYPE_BLE and assigns the same field, bluetoothCapability. If a device offers both, the second assignment overwrites the first, and nothing else in the wrapper remembers that the first existed.

That matters because both address methods consult only that one field. They check that it is not null and that its Properties contain BLUETOOTH_DEVICE_MAC_ADDRESS_KEY, and otherwise return String.Empty. So an address sitting on the overwritten capability is unreachable through the wrapper, and the result depends on enumeration order, not on what the device knows about itself.

Take a device whose first capability has the classic connection type and the address "(AB)", and whose second has the BLE connection type and no address key. Today bluetoothCapability ends up as the second one, the key test fails, and both GetBluetoothAddress and GetBluetoothAddressPeerFormat return an empty string. Swap the two capabilities and the same device yields "AB" and "(AB)". Nothing about the hardware differs between the two cases.

The address is not a side detail in this program. The notification device provider builds a GearAccessory and asks it for GetBluetoothAddress, and the hub service uses GetBluetoothAddressPeerFormat. An empty string there probably means that the device is not matched or not contacted, without any sign that the address was available one capability earlier.

The obvious shortcut is to change which capability wins, for example by preferring one with an address. I don't want that. BluetoothCapability is public, and other code reads and writes entries in its Properties, such as the charging status and the device major value. Choosing a different capability for dual devices could point those accesses at an object without the entries they expect. The pick therefore keeps its rule: the last match of either transport.

Instead I keep two more picks beside it, one for classic Bluetooth and one for BLE, filled in the same pass. The combined condition splits into two branches, and each assigns its own transport's field as well as bluetoothCapability. The order of assignments to bluetoothCapability is the same as before, so its final value is too. The NFC branch still comes after them, and the comparisons stay case-sensitive, so the comment above them remains true.

While splitting that condition I read the connection value into a local, because a third comparison against the same indexer expression would be hard to read. The ContainsKey test around it already guarantees that the key is there, so this adds no new way to fail. The comparisons stay as an if/else chain, since a switch would rely on the connection constants being compile-time constants, which I would have to check first.

The setter clears every pick before it scans a new device, and the two new fields have to join that list. If they were forgotten, reassigning the wrapper from a dual device to a BLE-only one would leave the previous device's classic capability in place, and the address fallback could then return another accessory's address. The nearby Bluetooth tracker does assign Device on an existing wrapper, so this is a case to protect, not a theoretical one.

For the address itself, the lookup order is what keeps present results intact. GetBluetoothAddressPeerFormat asks bluetoothCapability first and returns its value whenever the key is present. Only when the key is missing does it look at the classic pick and then at the BLE pick. Since bluetoothCapability is always one of those two when it is set, the later steps amount to asking the other transport. If none has the key, the result is still an empty string.

GetBluetoothAddress then becomes the same lookup with the parentheses removed, so the two methods cannot drift apart on which capability they consult. In the earlier example both now find the classic capability: the peer format gives "(AB)" and the plain one gives "AB", in either enumeration order. For a device with both transports addressed, say "(AB)" on classic followed by "(CD)" on BLE, the plain method gives "CD" today and still gives "CD".

That last case is also why I want a way to ask for one transport's address explicitly. The two radios need not share an address, and a caller that wants the classic one has no means of saying so. The per-transport methods return "AB" and "CD" respectively for that device, stripped like GetBluetoothAddress. They deliberately do not fall back: handing out a BLE address to someone who asked for the classic one would hide exactly the distinction they exist to make. When a transport is absent or lacks the key, they return an empty string, matching the other methods.

I keep key presence as the test for having an address, as the present code does. A stored empty value therefore still counts as an answer and does not trigger the fallback. Treating empty or null values as missing would be a further change in meaning, and for a stored null it would alter what the peer method returns and whether the plain method throws. That isn't needed to solve the lost capability, so I leave it alone.

There is one limit I accept. If a device lists two capabilities of the same transport, the later still replaces the earlier within that transport, so an address held only by the earlier one stays out of reach. Keeping full lists would cover that, but it would make the properties awkward for callers and depart from the last-match rule used for every pick here. The dual-transport case is the one this class actually collapses by design.

Tests should pin the dual device in both orders, with the address on only one side and with different addresses on both, checking that BluetoothCapability is still the last match each time. A classic-only and a BLE-only device should each leave the opposite pick null and its address empty. Reassigning Device from a dual accessory to a single-transport one, and then to null, should show that neither the picks nor the address survive from before. The header comment also needs to describe the fallback, because it currently says that both address methods read only the Bluetooth pick.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IDevice and, whenever a different device is assigned, scans its capabilities once to
- * pick a Bluetooth or BLE capability, an NFC capability and a gear-type capability. Only the
+ * pick a Bluetooth or BLE capability, an NFC capability and a gear-type capability. The classic
+ * Bluetooth and BLE matches are also kept separately, so a device with both loses neither. Only the
  * Device setter writes the cached picks. The getters and helper methods read those picks rather
- * than rescanning. Both address methods read the MAC address from the Bluetooth pick, and
+ * than rescanning. GetBluetoothAddress and GetBluetoothAddressPeerFormat prefer the Bluetooth pick
+ * and fall back to the other transport; the per-transport address methods never fall back.
  * IsGearAccessory builds on GetGearAccessoryType.
  */
 using System;
@@ -34,6 +36,8 @@
                 {
                     // All picks are cleared here, so nothing from a previous device stays set.
                     bluetoothCapability = null;
+                    classicBluetoothCapability = null;
+                    bleCapability = null;
                     gearCapability = null;
                     nfcCapability = null;
                     device = value;
@@ -53,12 +57,18 @@
                             {
                                 // Connection values are compared case-sensitively, so "Bluetooth"
                                 // with a capital B matches none of these branches.
-                                if (cap.Properties[GenericProperties.CONNECTION_TYPE_KEY] == GenericProperties.CONNECTION_TYPE_BLUETOOTH
-                                    || cap.Properties[GenericProperties.CONNECTION_TYPE_KEY] == GenericProperties.CONNECTION_TYPE_BLE)
+                                var connectionType = cap.Properties[GenericProperties.CONNECTION_TYPE_KEY];
+                                if (connectionType == GenericProperties.CONNECTION_TYPE_BLUETOOTH)
                                 {
+                                    classicBluetoothCapability = cap;
                                     bluetoothCapability = cap;
                                 }
-                                else if (cap.Properties[GenericProperties.CONNECTION_TYPE_KEY] == GenericProperties.CONNECTION_TYPE_NFC)
+                                else if (connectionType == GenericProperties.CONNECTION_TYPE_BLE)
+                                {
+                                    bleCapability = cap;
+                                    bluetoothCapability = cap;
+                                }
+                                else if (connectionType == GenericProperties.CONNECTION_TYPE_NFC)
                                 {
                                     nfcCapability = cap;
                                 }
@@ -69,6 +79,8 @@
             }
         }
 
+        // The last match of either transport, so whenever it is set it is also one of the two
+        // per-transport picks below.
         ICapability bluetoothCapability;
         public ICapability BluetoothCapability
         {
@@ -78,6 +90,26 @@
             }
         }
 
+        // The last classic Bluetooth match; null when the device offers only BLE.
+        ICapability classicBluetoothCapability;
+        public ICapability ClassicBluetoothCapability
+        {
+            get
+            {
+                return classicBluetoothCapability;
+            }
+        }
+
+        // The last BLE match; null when the device offers only classic Bluetooth.
+        ICapability bleCapability;
+        public ICapability BleCapability
+        {
+            get
+            {
+                return bleCapability;
+            }
+        }
+
         ICapability nfcCapability;
         public ICapability NfcCapability
         {
@@ -98,26 +130,37 @@
 
         public string GetBluetoothAddress()
         {
-            if (bluetoothCapability != null && bluetoothCapability.Properties.ContainsKey(BluetoothProperties.BLUETOOTH_DEVICE_MAC_ADDRESS_KEY))
-            {
-                var address = bluetoothCapability.Properties[BluetoothProperties.BLUETOOTH_DEVICE_MAC_ADDRESS_KEY];
-                // Removes every parenthesis, so a stored "(AB)" comes back as "AB";
-                // GetBluetoothAddressPeerFormat returns the same value unstripped.
-                return address.Replace("(", string.Empty).Replace(")", string.Empty);
-            }
-
-            // No Bluetooth pick, or no address key on it, gives an empty string rather than null.
-            return String.Empty;
+            // GetBluetoothAddressPeerFormat returns the same value unstripped.
+            return StripParentheses(GetBluetoothAddressPeerFormat());
         }
 
         public string GetBluetoothAddressPeerFormat()
         {
-            if (bluetoothCapability != null && bluetoothCapability.Properties.ContainsKey(BluetoothProperties.BLUETOOTH_DEVICE_MAC_ADDRESS_KEY))
-            {
-                return bluetoothCapability.Properties[BluetoothProperties.BLUETOOTH_DEVICE_MAC_ADDRESS_KEY];
-            }
-
-            return String.Empty;
+            // The Bluetooth pick goes first, so its address is used whenever it has the key; the
+            // other transport is only read when the key is missing there.
+            if (HasBluetoothAddress(bluetoothCapability))
+            {
+                return ReadBluetoothAddress(bluetoothCapability);
+            }
+
+            if (HasBluetoothAddress(classicBluetoothCapability))
+            {
+                return ReadBluetoothAddress(classicBluetoothCapability);
+            }
+
+            return ReadBluetoothAddress(bleCapability);
+        }
+
+        // The two transports may carry different addresses, so neither method below falls back to
+        // the other transport.
+        public string GetClassicBluetoothAddress()
+        {
+            return StripParentheses(ReadBluetoothAddress(classicBluetoothCapability));
+        }
+
+        public string GetBleAddress()
+        {
+            return StripParentheses(ReadBluetoothAddress(bleCapability));
         }
 
         public string GetGearAccessoryType()
@@ -151,5 +194,28 @@
 
             return false;
         }
+
+        // Accepts null, so a transport the device does not offer counts as having no address.
+        static bool HasBluetoothAddress(ICapability capability)
+        {
+            return capability != null && capability.Properties.ContainsKey(BluetoothProperties.BLUETOOTH_DEVICE_MAC_ADDRESS_KEY);
+        }
+
+        // No capability, or no address key on it, gives an empty string rather than null.
+        static string ReadBluetoothAddress(ICapability capability)
+        {
+            if (HasBluetoothAddress(capability))
+            {
+                return capability.Properties[BluetoothProperties.BLUETOOTH_DEVICE_MAC_ADDRESS_KEY];
+            }
+
+            return String.Empty;
+        }
+
+        // Removes every parenthesis, so a stored "(AB)" comes back as "AB".
+        static string StripParentheses(string address)
+        {
+            return address.Replace("(", string.Empty).Replace(")", string.Empty);
+        }
     }
 }
